The series groups column of the chart designer lets a user select a grouping only by clicking its row. Other designer code, such as keyboard handling, has no way to move the selection to the neighbouring grouping or to ask which grouping the column has selected. Please let the column report its selected grouping and step to the next or previous one, doing what a click on that row does. Stepping should stay within the groupings the plot already has, stop at either end and tell the caller whether it moved. Clicking must behave as it does today.

The only route to a grouping in this glyph is GetObjectAtPoint. It looks for the row whose bounds contain the point, and on a hit it assigns the designer for that row to SelectedItem and tells the callback that the glyph type is SeriesGroup. On a miss it selects the chart component. The selecting is therefore tied to having a point, and the row index is a local variable that is gone once the method returns.

That leaves nothing for code that wants to move from one grouping to the next. It would have to work out where the neighbouring row is drawn and pass in a made-up point inside it. That is fragile, because the meaning of the request is an index and not a location. It also could not know where to start, since the glyph never says which row was chosen last.

The need splits into two parts: a selection routine that takes an index, and a memory of the index it last used. I pull the two statements of the hit branch into a private SelectGroup and let the click call it. The step methods call it as well, so a step and a click cannot drift apart: both assign the same designer and both tell the callback SeriesGroup, in the same order as now.

For the memory I consider a stateless alternative first, which is to walk the groupings, ask GetPlotSeriesGroupDesigner for each and compare the result with SelectedItem. That would also recognise a grouping selected by some other route. It only works if the method hands back the same object each time for the same index, and I would have to check that before leaning on it. If it ever builds a fresh designer, the comparison never matches and stepping gets stuck on the first grouping.

Remembering avoids that dependency. Right after assigning SelectedItem, SelectGroup stores the index and whatever SelectedItem then reports. Reading the property back, instead of keeping the value I assigned, means the later comparison is between two readings of the same property. I store both before invoking the callback, so anything the callback triggers already sees the right index.

A remembered index alone would go stale, because the designer's selection can be changed outside this glyph. SelectedGroupIndex therefore returns the index only while SelectedItem is still the very object that was recorded, and -1 otherwise. This also covers a missed click without touching that branch: it selects the chart component, the recorded item no longer matches, and the column reports that no grouping is selected.

The second condition is that the index lies below the current SeriesGroupings.Count. A click passes its row index on without any check against that count, and I leave it so, since the last rows may well have a purpose of their own in the designer. If such a click leaves the count unchanged, the column reports -1 instead of an index that no grouping has. If the designer adds a grouping for it, the index becomes valid by itself, because the count is read afresh each time.

Take a plot with four groupings and a click on the row at index 1. Under the present lines the designer for index 1 becomes SelectedItem, the callback gets SeriesGroup, and the story ends there. Under the new lines the click does the same and SelectedGroupIndex is 1. SelectNextGroup then selects index 2 and returns true, a second call selects index 3 and returns true, and a third computes 4, finds it is not below the count and returns false with the selection untouched. From 1, SelectPreviousGroup goes to 0, and once more returns false.

With nothing selected in the column, each direction needs a starting point. Next begins at the first grouping, which falls out of -1 plus 1. Previous begins at the last one, so after a click that misses every row in that same plot it selects index 3. With no groupings at all, next compares 0 with a count of 0 and previous arrives at -1, so both return false and neither asks for a designer. That matters because stepping should never request a grouping that does not exist yet.

I prefer stopping at the ends to wrapping around. The boolean result lets a key handler pass the key on when there is nowhere further to go, for example to another part of the adorner, and wrapping would take that choice away. It also gives a plot with a single selected grouping a clear answer instead of reselecting the same item.

What a caller can notice is limited to the new public members: one property and two methods. DataAdorner already exposes this glyph through a public property, so designer code can reach them from there, and the legend glyphs only read its Bounds, which I leave alone. One limit remains: if a grouping ahead of the selected one is removed, or the plot is switched, while the same item stays selected, the remembered index could be off. I expect those actions normally move the selection too, but it is worth checking when a key handler is wired up.

Tests should pin that a click on a row still returns the same selection and raises the callback once with SeriesGroup, and that a missed click returns the chart component and makes the reported index -1. For stepping they should cover four groupings walked to both ends, the false result with the callback silent at each end, an empty plot in both directions, and a selection changed directly on the designer between two steps, after which next starts again at index 0.

@@ -2,7 +2,8 @@
  * Draws the series-groups column of the chart data adorner and turns a click on one of its rows
  * into selection of that grouping's designer. The column stacks below the category glyph when the
  * adorner has categories and below the series glyph otherwise, and its height grows with the
- * plot's series grouping count.
+ * plot's series grouping count. The selection can also be stepped to the neighbouring grouping
+ * without a click; stepping stays within the groupings the plot already has.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 	/// </summary>
 	internal sealed class SeriesGroupGlyph : BaseDataAdornerGlyph
 	{
+		/// <summary>
+		/// Row index of the last grouping selection made by this glyph, or -1 before the first one.
+		/// </summary>
+		private int _lastGroupIndex = -1;
+
+		/// <summary>
+		/// Item the designer reported as selected right after that selection.
+		/// </summary>
+		private object _lastGroupItem;
+
 		/// <summary>
 		/// Creates a new instance of <see cref="SeriesGroupGlyph"/> class.
 		/// </summary>
@@ -87,6 +98,22 @@
 			get { return DesignUIContexts.DvChartDetailsUIContext; }
 		}
 
+		/// <summary>
+		/// Gets the index of the grouping selected through this glyph, or -1 if there is none.
+		/// </summary>
+		public int SelectedGroupIndex
+		{
+			get
+			{
+				// The designer's selection can change elsewhere, so the remembered index counts
+				// only while the item recorded with it is still the selected one.
+				bool isCurrent = ReferenceEquals(_designer.SelectedItem, _lastGroupItem);
+				return isCurrent && _lastGroupIndex < _designer.SelectedPlot.SeriesGroupings.Count
+					? _lastGroupIndex
+					: -1;
+			}
+		}
+
 		/// <inheritdoc />
 		internal override object GetObjectAtPoint(Point point)
 		{
@@ -100,13 +127,12 @@
 				}
 			}
 
-			// On a hit, the clicked row index goes straight to GetPlotSeriesGroupDesigner and the
-			// callback is told SeriesGroup. A miss selects the chart component itself, and either
-			// selection is returned.
+			// On a hit, the clicked row index goes to SelectGroup without a check against the
+			// grouping count. A miss selects the chart component itself, and either selection is
+			// returned.
 			if (index >= 0)
 			{
-				_designer.SelectedItem = GetSelectedComponent(index);
-				_changeSelectedGlyphType(PlotGlyphType.SeriesGroup);
+				SelectGroup(index);
 			}
 			else
 			{
@@ -116,6 +142,49 @@
 			return _designer.SelectedItem;
 		}
 
+		/// <summary>
+		/// Selects the grouping after the selected one, or the first one if none is selected.
+		/// </summary>
+		/// <returns><c>true</c> if the selection moved; <c>false</c> if there is no such grouping.</returns>
+		public bool SelectNextGroup()
+		{
+			int next = SelectedGroupIndex + 1;
+			if (next >= _designer.SelectedPlot.SeriesGroupings.Count)
+			{
+				return false;
+			}
+
+			SelectGroup(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the grouping before the selected one, or the last one if none is selected.
+		/// </summary>
+		/// <returns><c>true</c> if the selection moved; <c>false</c> if there is no such grouping.</returns>
+		public bool SelectPreviousGroup()
+		{
+			int current = SelectedGroupIndex;
+			int previous = current < 0
+				? _designer.SelectedPlot.SeriesGroupings.Count - 1
+				: current - 1;
+			if (previous < 0)
+			{
+				return false;
+			}
+
+			SelectGroup(previous);
+			return true;
+		}
+
+		private void SelectGroup(int index)
+		{
+			_designer.SelectedItem = GetSelectedComponent(index);
+			_lastGroupIndex = index;
+			_lastGroupItem = _designer.SelectedItem;
+			_changeSelectedGlyphType(PlotGlyphType.SeriesGroup);
+		}
+
 		private System.ComponentModel.IComponent GetSelectedComponent(int index)
 		{
 			return _designer.GetPlotSeriesGroupDesigner(index);
